The image button forwards taps to its bound Command but ignores the command's own rules. It always calls Execute with a null argument, so there is no way to pass a value from the view such as a list item or an id. It never asks CanExecute, so a command that reports it cannot run still runs, and the button keeps looking tappable. The control should accept a bindable command parameter and pass it to the command. It should be disabled while the command cannot execute and re-enable when that changes. A disabled control should ignore taps. Controls without a command must behave as they do today.

Today the only link between this control and its Command is the tap handler. ToggleButton_Clicked raises Clicked with the control as sender. Then, if Command is not null, it calls Command.Execute(null). The CommandProperty declaration has no change callback, so assigning or rebinding a command only stores it. Nothing watches the command's CanExecuteChanged event, and nothing ever calls CanExecute.

That leaves two gaps, and both matter in the MVVM code this control is built for. The first is that there is no parameter. A page that shows one button per list row, or reuses one command with different arguments, cannot tell the command what was tapped, because Execute always gets null. The second is that CanExecute is ignored. A view model that disables "Save" until a form is valid gets no visible effect, and the save runs anyway when the user taps.

Take a concrete case: Command bound to a command whose execute delegate saves and whose can-execute delegate returns false. Under the present lines the control stays enabled. A tap raises Clicked and then calls Execute(null), so the save runs. Under the new lines, assigning the command evaluates CanExecute(null), gets false, and sets IsEnabled to false. A tap then returns at once, so Clicked is not raised and Execute is not called. In a second case, CommandParameter is "42" and the command is a generic command over string. Today its delegate receives null. After the change it receives "42", and CanExecute is asked with "42" as well.

For the parameter I add a CommandParameter bindable property of type object, defaulting to null with one-way binding. This mirrors the usual shape in Xamarin.Forms. Because the default is null, a control that never sets it still calls Execute(null), exactly as now. The parameter's change callback re-evaluates the command state, since whether a command can run often depends on its argument. In XAML the order of Command and CommandParameter is not guaranteed, so each must refresh the state when it changes.

The command side needs a change callback on CommandProperty. The non-generic BindableProperty.Create already used there takes a validate delegate and then a property-changed delegate after the binding mode. I keep null default and BindingMode.TwoWay as they are, pass null for validation, and add a callback that casts old and new values to ICommand. The instance method then unsubscribes from the old command's CanExecuteChanged, subscribes to the new one's, and refreshes. Unsubscribing matters: without it, a control that is rebound many times keeps reacting to commands it no longer owns.

Refreshing means deciding IsEnabled. The obvious version sets IsEnabled to "no command, or the command can execute". That is too blunt. A page that sets IsEnabled to false on a control with no command, and later sets CommandParameter, would find its control silently re-enabled. Clearing Command would do the same. So I track whether the command itself disabled the control in a private flag, disabledByCommand. If the command cannot execute and the control is currently enabled, the control is disabled and the flag is set. If the command can execute, or is gone, the control is only re-enabled when the flag says the command caused the disablement. A control disabled by its page stays disabled.

One corner of that flag remains. The command disables the control, then the page also sets IsEnabled to false, and then the command becomes executable. The control is re-enabled, because the flag cannot tell the two reasons apart once the value is already false. Tracking the page's intent separately would mean intercepting IsEnabled, which is not virtual on VisualElement. I accept this corner as rarer than the cases the flag fixes.

I set IsEnabled on the control itself rather than reaching into ButtonImg or btnImage. The only member this class uses on ButtonImg is its Clicked event, and I do not want to depend on more of the XAML part than that. IsEnabled on the ContentView is public, bindable and what a user of the control would inspect anyway. Whether the inner button also dims when its parent is disabled depends on the Xamarin.Forms version, probably yes in newer ones. That is why the tap handler also checks IsEnabled before doing anything.

The handler keeps its order: Clicked first with this control as sender, then the command. It gains an early return when IsEnabled is false, so a disabled control raises neither. It also checks CanExecute once more, with the current parameter, right before Execute. Many commands do not raise CanExecuteChanged when their conditions change, so the cached IsEnabled may be stale. The second check stops a command that now says no from running, even though Clicked has already been raised. I read Command and CommandParameter into locals once, so the parameter given to CanExecute is the same one given to Execute.

The early return changes behaviour for one existing case. A page that set IsEnabled to false and still relied on Clicked firing from the inner button will no longer get Clicked. That is what "disabled" should mean, and the task asks for it, so I state it rather than hide it. Controls that are enabled and have no command behave as before: IsEnabled is true, Clicked fires, and the command branch is skipped.

There are further edge cases. Assigning the same command again triggers no callback, because SetValue with an equal value raises no change, so there is no double subscription. Assigning null unsubscribes from the old command and re-enables only if the old command had disabled the control. The callback runs after the value is stored, so RefreshCommandState reads the new Command through the getter. If a command raises CanExecuteChanged from a background thread, IsEnabled is set on that thread. That is the same contract Xamarin.Forms' own Button has, so I do not add dispatching. Subscribing to the command keeps a reference from the view model to the control for as long as it is bound, which is also the usual behaviour.

Several comments become false and need mending. The header says a tap is relayed as an execution of the bound Command; it should also mention the parameter and the enabling. The Command summary should mention the new callback. The comment in the tap handler claims a null parameter and no CanExecute check. The constructor comment says taps are always re-raised, which no longer holds for a disabled control.

Tests should cover several things. A command whose CanExecute returns false disables the control on assignment. A tap on it then raises no Clicked and no Execute. Raising CanExecuteChanged after the command's condition flips re-enables the control. The parameter reaches both CanExecute and Execute. A control disabled by the page stays disabled when CommandParameter or Command changes. Replacing a command stops reactions to the old command's CanExecuteChanged. A control with no command still raises Clicked on a tap exactly as before.

@@ -3,7 +3,8 @@
  * element btnImage. Bindable properties hold colors, border size, image size, orientation and
  * image source. Each CLR setter stores its value and raises a property change, and some setters
  * also push the value into btnImage. A tap on ButtonImg is relayed as this control's Clicked event
- * and then as an execution of the bound Command.
+ * and then as an execution of the bound Command with CommandParameter. While the bound Command
+ * reports that it cannot execute, the control is disabled, and a disabled control ignores taps.
  */
 using System;
 using Xamarin.Forms;
@@ -14,14 +15,76 @@
     public partial class ImageButton : ContentView
     {
         /// <summary>
-        /// Command defaults to null and binds two-way by default.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), null, BindingMode.TwoWay);
+        /// Command defaults to null and binds two-way by default. Whenever a different command is
+        /// assigned, the control stops listening to the old command's CanExecuteChanged, starts
+        /// listening to the new one's and re-evaluates whether it should be enabled.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), null, BindingMode.TwoWay,
+                null, (bindable, oldval, newval) => { ((ImageButton)bindable).OnCommandChanged((ICommand)oldval, (ICommand)newval); });
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to Command.CanExecute and Command.Execute. Defaults to null, so a control
+        /// that never sets it passes null as before. Changing it re-evaluates whether the command
+        /// can run, because that often depends on the parameter.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageButton), null, BindingMode.OneWay,
+                null, (bindable, oldval, newval) => { ((ImageButton)bindable).RefreshCommandState(); });
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// True only while the control is disabled because its Command could not execute. A control
+        /// disabled by its page is never re-enabled by a command.
+        /// </summary>
+        bool disabledByCommand;
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+            RefreshCommandState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandState();
+        }
+
+        void RefreshCommandState()
+        {
+            ICommand command = this.Command;
+            bool canExecute = command == null || command.CanExecute(CommandParameter);
+            if (!canExecute)
+            {
+                // Only take over IsEnabled if it is currently on, so that later re-enabling does
+                // not override a control its page disabled on purpose.
+                if (IsEnabled)
+                {
+                    disabledByCommand = true;
+                    IsEnabled = false;
+                }
+            }
+            else if (disabledByCommand)
+            {
+                disabledByCommand = false;
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -177,7 +240,7 @@
                 InitializeComponent();
 
                 // Taps on the inner ButtonImg are routed to ToggleButton_Clicked, which re-raises
-                // them from this control.
+                // them from this control unless it is disabled.
                 ButtonImg.Clicked += new System.EventHandler(ToggleButton_Clicked);
             }
             catch (Exception ex) { }
@@ -185,12 +248,19 @@
 
         void ToggleButton_Clicked(object sender, EventArgs e)
         {
+            // A disabled control, including one disabled because its Command cannot execute,
+            // ignores taps: neither Clicked nor the Command runs.
+            if (!IsEnabled) return;
+
             // Clicked subscribers run first, with this control as sender. The bound Command then
-            // executes with a null parameter and no CanExecute check.
+            // executes with CommandParameter, but only if it still reports that it can execute,
+            // since a command may change its mind without raising CanExecuteChanged.
             if (Clicked != null) Clicked(this, EventArgs.Empty);
-            if (this.Command != null)
-            {
-                Command.Execute(null);
+            ICommand command = this.Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
